The export only ever produces the detail listing in data.txt, one line per scan, even though the class can already query totals per barcode. Whoever needs those totals has to add up the lines by hand, and the scans are purged at the start of the following export. Let a caller ask for a per-barcode summary (barcode, summed amount, average price) in summary.txt beside data.txt, covering the same scans. Scans must count as exported only once both files are written, and this form should report whether it worked. The plain export must behave exactly as now.

ExportFile today has one shape. It purges what the last export marked, asks GetQueryData for type 1 with "*", writes data.txt through ExportText, and calls UpdateQueryData if the write succeeds. Type 1 is the detail form. The comment in GetQueryData says that any other value returns one row per barcode with the summed amount and the average price, rounded to two decimals. So the totals exist as a query, but the export never asks for them.

Passing another number into that call is not enough, because the line writer only understands detail rows. It reads curRow["bill"] first, then Barcode and Amount. A result grouped by barcode cannot carry a single bill, since the same barcode may have been scanned under several, so the lookup would throw on the first row. The catch would then turn that into a failed export. The line layout therefore has to follow the kind of query, not just the query itself.

Timing matters too. According to the header comment, rows flagged 'Y' are deleted by the next call. If the summary were a separate export with the same purge-and-flag behaviour, running it first would use up the scans and the detail listing would lose them. If it were a separate read without purging, its content would depend on when it ran, because already exported rows could still be in the table. Neither gives a summary that reliably matches data.txt.

So I make the summary part of the same export. An ExportFile overload takes bWithSummary; it purges once, reads the detail, and when asked also reads the summary with the same "*" filter. Both files then describe what is left after one purge. UpdateQueryData runs only after every requested write succeeds, which keeps the existing rule that a failed export leaves its rows available for the next attempt.

I write summary.txt before data.txt on purpose. If the summary write reports failure, the method returns false before it touches data.txt, so nobody picks up a new detail file whose rows are still unflagged and will be written again. With the opposite order, a summary failure would leave a fresh data.txt behind, and the next export would repeat those scans. The price is that a summary problem holds back the detail file, which seems fair when the caller asked for both.

One mixed outcome remains: the summary succeeds and the detail write then fails. In that case summary.txt is new, the method returns false and nothing is flagged. The next attempt recomputes the summary from the table, so the totals are rebuilt and not added on top of earlier ones. A caller should treat false as meaning that neither file is to be used yet.

The parameterless ExportFile has to stay as it is. The main form calls it with no arguments and ignores what comes back. Its current comment admits that it returns true even when ExportText reports failure, and changing that would be a separate decision. It therefore calls the new overload with false, discards the answer and returns true. Only the overload gives the real result, because someone asking for two files needs to know whether they have them.

ExportText is public with two parameters, so I keep that form and let it forward as a detail export. The new three-parameter form takes the statistic type, the same notion GetQueryData already uses. I considered having the writer look for a bill column and guess the layout, but that would hide a mistake: a detail table that somehow lost its bill column would quietly be written in the summary layout. An explicit type keeps such a table failing as it does now.

The line itself moves into a small BuildLine helper with one branch per type. The detail branch keeps bill, barcode and amount with single spaces between them, and keeps the lower-case "bill" lookup together with the comment explaining why it works. The summary branch writes barcode, amount and price with the same separator. The columNum counter is only incremented in that loop and never feeds into the line, so it does not come along.

Take two scans, assuming the numbers print without trailing zeros: bill B1, barcode 690, amount 3, price 10, and bill B2, barcode 690, amount 2, price 12. Today data.txt gets "B1 690 3" and "B2 690 2", and there is no other output. With the summary requested, data.txt gets the same two lines and summary.txt gets the single line "690 5 11". Without the summary, only the two detail lines are written.

That example also shows what the price means. It is the plain average over scans, so 10 and 12 give 11 whatever the amounts are; weighting by amount would give 10.8. I leave this alone, because the query already defines it and other callers may probably rely on it, but I say so in the comment on the summary line. An empty table simply gives an empty summary file, since the loop has no rows to write.

The numbers 1 and 2 and the two file names become private constants. GetQueryData compares against nStatisticDetail, which is still 1, so anyone passing 1 gets detail and everyone else gets the grouped form as before. The summary goes to the root of drive D like the detail file, because both use the same writer. It probably replaces an existing summary.txt the same way data.txt is replaced, which suits a file that belongs to one export.

One limit I accept is that detail and summary are two separate queries. A scan stored between them would appear in the totals and not in the listing. The present code already has a similar gap between reading the rows and flagging them, so exporting presumably happens while nobody is scanning. Computing the totals from the detail table in memory would close the new gap, but it would duplicate the grouping and rounding that the query already does, and the two could drift apart.

A test should pin down the two-scan example with the summary on: both files' contents, a true result, and the rows flagged afterwards. Another should make the summary write report failure and check for false, an untouched data.txt and rows still flagged 'N'. A third should run the parameterless export and check that data.txt has its usual lines, that no summary.txt appears, and that it returns true even when the detail write reports failure.

@@ -4,6 +4,8 @@
  * rows in detail form through ExportText, and only after a successful write flags 'N' rows as 'Y'.
  * The next call then deletes those flagged rows. Because of this, each row is written in one
  * successful export and removed at the start of the next one.
+ * ExportFile(true) also writes a summary per barcode of the same rows. The rows are then flagged
+ * only after both files have been written.
  */
 using System;
 using System.Windows.Forms;
@@ -17,26 +19,57 @@
 {
     public class ClsTELMERENFileOPControl : ClsFileOPControl
     {
+        // Statistic types understood by GetQueryData and ExportText.
+        private const int nStatisticDetail = 1;
+        private const int nStatisticSummary = 2;
+
+        private const string strDetailFile = "data.txt";
+        private const string strSummaryFile = "summary.txt";
+
         /// <summary>
         /// 导出文档.
         /// </summary>
         /// <returns>布尔.</returns>
         public bool ExportFile()
+        {
+            // Returns true even when the export reported failure, so the return value does not
+            // show whether the file was written. ExportFile(bool) returns the real result.
+            ExportFile(false);
+            return true;
+        }
+
+        /// <summary>
+        /// 导出文档,可同时导出按条码汇总的文件.
+        /// </summary>
+        /// <param name="bWithSummary">是否同时导出汇总文件.</param>
+        /// <returns>所有文件都写入成功时返回true.</returns>
+        public bool ExportFile(bool bWithSummary)
         {
             // Deleting first removes the rows marked by the previous successful export. If this
             // export fails, the 'N' flags stay in place, those rows are not deleted next time, and
             // they are written again.
             deleteQueryData();
 
-            DataTable dtResult = GetQueryData(1, "*");
-
-            if (ExportText("data.txt", dtResult))
-            {
-                UpdateQueryData();
-            }
-
-            // Returns true even when ExportText reported failure, so the return value does not
-            // show whether the file was written.
+            DataTable dtResult = GetQueryData(nStatisticDetail, "*");
+
+            if (bWithSummary)
+            {
+                // The summary goes first: if it fails, the detail file is not touched, so no new
+                // detail file exists for rows that are still unflagged.
+                DataTable dtSummary = GetQueryData(nStatisticSummary, "*");
+
+                if (!ExportText(strSummaryFile, dtSummary, nStatisticSummary))
+                {
+                    return false;
+                }
+            }
+
+            if (!ExportText(strDetailFile, dtResult, nStatisticDetail))
+            {
+                return false;
+            }
+
+            UpdateQueryData();
             return true;
         }
 
@@ -71,7 +104,7 @@
             // statisticType 1 returns detail rows ordered by ID. Any other value returns one row
             // per barcode with the summed amount and the average price, both rounded to two
             // decimals.
-            if (statisticType == 1)
+            if (statisticType == nStatisticDetail)
             {
                 strSql = " select ID as  FID,nOrginType as OrginType,nType as Type,nSubType as  SubType,cSelfID as SelfID,cBarcode as Barcode,cbatch as batch,cScanner as Scanner,nAmount as Amount,nPrice as Price,dtReceive as Receive,cOPTime as OPTime,nChannel as Channel,nPort as Port, cBill as  Bill,cProductDate as ProductDate,cExpireDate as ExpireDate,cMachineNo as MachineNo,cComrade as Comrade,cOperator as Operator,cStock as Stock,cRemark1 as Remark1,cRemark2 as Remark2,cRemark3 as Remark3,cQbarcode as Qbarcode,cgoodsname as goodsname,cspec as spec ,cunits as units,nSumAmount as SumAmount  from ( " + strSql + ") a  ";
                 strSql += "  order by ID ";
@@ -96,6 +129,43 @@
         /// <returns>布尔。</returns>
         public bool ExportText(string filename, DataTable dtData)
         {
+            return ExportText(filename, dtData, nStatisticDetail);
+        }
+
+        // Builds the text line of one row for the given statistic type.
+        private string BuildLine(DataRow curRow, int statisticType)
+        {
+            string strLine;
+
+            if (statisticType == nStatisticDetail)
+            {
+                // Bill, barcode and amount separated by single spaces. The "bill" lookup finds the
+                // "Bill" alias because DataTable falls back to a case-insensitive column match.
+                strLine = curRow["bill"].ToString() + " ";
+                strLine = strLine + curRow["Barcode"].ToString() + " ";
+                strLine = strLine + curRow["Amount"].ToString();
+            }
+            else
+            {
+                // Barcode, summed amount and average price. A barcode can belong to several bills,
+                // so there is no bill here. The price is averaged per scan, not by amount.
+                strLine = curRow["Barcode"].ToString() + " ";
+                strLine = strLine + curRow["Amount"].ToString() + " ";
+                strLine = strLine + curRow["Price"].ToString();
+            }
+
+            return strLine;
+        }
+
+        /// <summary>
+        /// 按统计类型导出文本.
+        /// </summary>
+        /// <param name="filename">导出文件存放名称.</param>
+        /// <param name="dtData">数据集合.</param>
+        /// <param name="statisticType">统计类型,1为明细,其他为汇总.</param>
+        /// <returns>布尔。</returns>
+        public bool ExportText(string filename, DataTable dtData, int statisticType)
+        {
 
             // The output file is written at the root of drive D.
             string strPath = "D:\\" + filename;
@@ -120,32 +190,10 @@
             try
             {
 
-                string strValue = string.Empty;
-
-                string strLine;
-                int columNum = 0;
-
-                // Each row becomes one line of bill, barcode and amount separated by single
-                // spaces. The "bill" lookup finds the "Bill" alias because DataTable falls back to
-                // a case-insensitive column match.
+                // Each row becomes one line.
                 foreach (DataRow curRow in dtData.Rows)
                 {
-                    strLine = string.Empty;
-                    columNum = 0;
-
-                    strValue = curRow["bill"].ToString();
-                    strLine = strValue + " ";
-                    columNum++;
-
-                    strValue = curRow["Barcode"].ToString();
-                    strLine = strLine + strValue + " ";
-                    columNum++;
-
-                    strValue = curRow["Amount"].ToString();
-                    strLine = strLine + strValue;
-                    columNum++;
-
-                    sw.WriteLine(strLine);
+                    sw.WriteLine(BuildLine(curRow, statisticType));
                 }
             }
             catch (Exception ex)
